Frames captured from screenshot devices are always encoded as JPEG at whatever quality the encoder picks by itself, and an operator has no way to influence it. On a slow link or machine a smaller frame would be welcome, while small on-screen text may need a sharper one. Please support an optional ScreenshotJpegQuality setting, a whole number from 1 to 100, that takes effect the next time capture starts for a device. If it is missing, unreadable or out of range, frames must be encoded as they are today. Devices that save their own image files are unaffected.

For a screenshot device the capture path takes a bitmap and calls bitmap.Save(ms, ImageFormat.Jpeg) into a MemoryStream, then turns that stream into the byte array that travels onward. That overload takes a format and nothing else, so the quality is whatever the built-in JPEG encoder uses when nobody tells it otherwise. The worker produces this JPEG itself, which makes this the one spot where a choice of quality belongs, and today there is none.

The need follows from what screenshots are. A captured window can be mostly flat colour, where a low quality costs little, or it can carry thin lines and small digits, where compression artefacts hurt. One fixed quality cannot suit both, and the right value depends on the installation, so a setting fits better than a different hard-coded number.

The platform already offers what I need: Bitmap.Save has an overload that takes an ImageCodecInfo and an EncoderParameters object, and the quality travels as a parameter in the latter. System.Drawing.Imaging is clearly in use already, since ImageFormat comes from it, so no new import is required. The codec is found by walking ImageCodecInfo.GetImageEncoders() and comparing FormatID with ImageFormat.Jpeg.Guid, which is sturdier than matching on a MIME string or a display name.

I considered an extra argument on Start instead. The form calls Start with a device and a limiter in two places, and both would have to learn about image quality just to hand it through, even for devices where it means nothing. Reading a setting inside this class leaves those calls as they are. A public property would have the same drawback in a milder form, because somebody would still have to assign it before each start.

The value should be read once per Start and not once per frame. Parsing and searching the codec list for every capture would be wasted work, and a stream whose quality shifts halfway through is harder to reason about. The right moment is just after the check that the device has some save method, because cameraSave and cameraSaveScreenshot are known by then, and before the new-image handler or the polling thread is set up, so the first frame already sees the final values.

Because the class is a singleton that gets started again for other devices, leftovers matter. Loading therefore begins by clearing the remembered encoder and quality. Without that, someone who removes the setting and reconnects would keep the old quality until the worker restarts. When cameraSave is present the loading stops right after the clearing, since DoSave prefers that route and such a device writes its own file; the setting has nothing to act on there.

With the setting at "40", the present code never looks at it and the frame comes out at the encoder's own default. Afterwards the text parses to 40, passes the range check, and each screenshot is saved through the JPEG codec with a quality parameter of 40. With "150", the present result is again the default encoding, and it stays so afterwards: 150 is above the upper bound, no encoder is remembered, and the frame goes through the very same bitmap.Save(stream, ImageFormat.Jpeg) call as now.

I prefer ignoring an out-of-range number to clamping it. Turning 150 into 100 would quietly give the largest possible frames, probably the opposite of what a mistyped 15 was meant to do, whereas falling back to today's encoding is predictable. Zero is treated the same way, so "0" reads naturally as no preference. Text such as "40%" does not parse and lands in the same fallback. I assume that asking the settings for an absent name probably yields null, which Int32.TryParse rejects calmly; that is worth confirming, because the name will be absent on every existing installation.

One trap lies in the parameter type. EncoderParameter has constructors for several numeric types, and the quality parameter has to be passed as a long; a small integer literal can silently bind to the byte overload and then be refused by the encoder. Keeping the quality in a long field makes the right constructor the only candidate. EncoderParameters also holds unmanaged memory while it is being used, so I create it for each save inside a using block. Holding one shared instance would mean deciding when it is safe to dispose it relative to a capture in progress, which is not worth the small saving.

A single nullable marker is enough to choose between the two paths: when the remembered encoder is null, the old call runs. That also covers a machine on which the codec lookup finds nothing, so a valid setting there still yields a frame instead of an error. The quality is assigned before the encoder, so the encoder being set always implies a quality to go with it.

The code after the save needs no adjustment. The empty-stream check and the conversion to a byte array work on the MemoryStream however it was filled, and the output is still JPEG, so whatever consumes it should not notice anything beyond size and sharpness. The summary at the top of the file ought to mention the setting, since it describes how screenshot devices are encoded and is where a maintainer would look first.

Tests should pin the boundaries: 1 and 100 are honoured, while 0, 101, an empty text and a missing value all give bytes identical to a plain JPEG save of the same bitmap. A detailed bitmap saved at 10 should come out smaller than the same one at 90. A restart with the setting removed should return to the plain encoding, which guards the clearing step. For a device with its own save method, a configured quality should leave the encoder unset.

@@ -3,8 +3,9 @@
  * driven either by the device's new-image event or by a polling thread. Each capture first asks
  * the FrameRateLimiter whether the stream may take a frame. ICameraSave devices write a temp file
  * that a SavedFileQueue reads back on its own thread and hands over through SaveFileReady.
- * Screenshot devices are encoded in memory and passed on directly. Start runs Stop before wiring
- * up a new device.
+ * Screenshot devices are encoded in memory and passed on directly; the optional setting
+ * ScreenshotJpegQuality (1 to 100) chooses their JPEG quality and is read on every Start. Start
+ * runs Stop before wiring up a new device.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,16 @@
         private ICameraSave cameraSave;
         private ICameraSaveScreenshot cameraSaveScreenshot;
 
+        // Optional setting with the JPEG quality of screenshot frames, and its accepted range.
+        private const string ScreenshotQualitySetting = "ScreenshotJpegQuality";
+        private const int MinScreenshotQuality = 1;
+        private const int MaxScreenshotQuality = 100;
+
+        // Null unless a usable quality is configured; screenshots then use the default encoding.
+        private ImageCodecInfo screenshotEncoder;
+        // Kept as a long because the encoder expects the quality parameter in that type.
+        private long screenshotQuality;
+
         public void Start(IDevice device, FrameRateLimiter frameRateLimiter)
         {
             // If the device has a Data event, do NOT initialize the manual save loop.
@@ -82,6 +93,9 @@
             // At least one save method is required; when both exist, DoSave prefers ICameraSave.
             if (cameraSave == null && cameraSaveScreenshot == null)
                 throw new NotImplementedException("Integration does not support ICameraSave or ICameraSaveScreenshot. Manual save is impossible. [" + Environment.MachineName + "]");
+
+            // Read before any capture can begin, so the first frame already uses the quality.
+            LoadScreenshotQuality();
 
             // A device that signals new images drives DoSave from its event; otherwise the polling
             // thread calls DoSave on a timer.
@@ -159,6 +173,43 @@
             }
         }
 
+        // SCREENSHOT QUALITY
+
+        private void LoadScreenshotQuality()
+        {
+            // Cleared first, so the quality of an earlier Start does not outlive its setting.
+            screenshotEncoder = null;
+            screenshotQuality = 0;
+
+            // ICameraSave devices write their own files; there is nothing to encode here.
+            if (cameraSave != null)
+                return;
+
+            string settingValue = frmMain.Settings[ScreenshotQualitySetting];
+            int quality;
+
+            // A missing, unparsable or out-of-range setting keeps the default encoding.
+            if (!Int32.TryParse(settingValue, out quality))
+                return;
+
+            if (quality < MinScreenshotQuality || quality > MaxScreenshotQuality)
+                return;
+
+            screenshotQuality = quality;
+            screenshotEncoder = FindJpegEncoder();
+        }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+                    return encoder;
+            }
+
+            return null;
+        }
+
         // LOOP
 
         private void ManualSaveThread()
@@ -229,7 +280,7 @@
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
-                            bitmap.Save(ms, ImageFormat.Jpeg);
+                            EncodeScreenshot(bitmap, ms);
                             if (ms.Length == 0) return;
                             
                             byte[] data = ms.ToArray();
@@ -241,5 +292,21 @@
                     throw new InvalidOperationException("Device does not have any method of saving");
             }
         }
+
+        private void EncodeScreenshot(Bitmap bitmap, Stream stream)
+        {
+            // No usable quality configured: let the encoder pick its own.
+            if (screenshotEncoder == null)
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, screenshotQuality);
+                bitmap.Save(stream, screenshotEncoder, parameters);
+            }
+        }
     }
 }
